Exporting to TIFF renders more rows than the picture has. The strip height depends only on the width, so a small image is drawn as one strip far taller than itself, and the last strip of a large one runs well past the bottom edge. Exports should spend rendering time only on rows that are needed, with no more strips, no taller strips and the same progress percentages.

The strip height today is MAX_MEMORY / this.ImageFormat.Width and never looks at the image height. The anticlockwise span is then scaled by nStrokeHeight over the height, and nothing caps that ratio at one. For an 800 by 600 image the division gives 5242 rows, so the span is stretched to about 8.7 times the picture and the one strip covers 5242 rows where 600 are wanted. Rendering map content is probably the expensive part of an export, so this surplus is worth removing first.

Larger images lose time at the bottom. With a width of 2000 and a height of 5000 the strip height is 2097, and the existing comment gives the strip starts as rows 0, 2097 and 4194. Three strips of that height cover 6291 rows, 1291 more than the image has. With even division I first take the number of strips that the limit demands, rounded up, which is 3, and then divide the height by it, again rounded up, which is 1667. The strips start at 0, 1667 and 3334 and cover 5001 rows. The 800 by 600 case becomes one strip of 600 rows with a span factor of exactly 1.

The obvious alternative is to keep 2097 and shorten only the last strip. That would hand the TIFF writer bitmaps of differing heights, and whether TiffCreator accepts that would have to be checked first. Equal strips avoid the question, because every strip still has the same height and its offset is still a multiple of that height. They also lower the peak bitmap size a little when the height is not a multiple of the limit. The price is that the boundaries between strips move to other rows, so anything the renderer cuts at a strip edge may be cut elsewhere.

Rounding up twice is safe. The even height can never exceed the limit, the strip count stays what it is today, and the overhang is at most one row less than the number of strips. A height that is an exact multiple of the limit keeps its present strip height. A height of zero would give a count of zero and then a division by zero, so the count has a lower bound of 1. The percentage divisor is a separate matter: it is rounded down today, giving 2 for the 5000 row image. Deriving it from the new strip height could change it for some sizes, so I keep it based on the limit, and the reports stay at 0, 50 and 100 percent.

TiffImageFormatEx drives this class through Filename, ImageFormat, ProgressChanged and ExportTiled, and none of those change. A test should pin the rendered strip heights for 800 by 600 and 2000 by 5000, one exact multiple of the limit, and a height one row above it. It should also check that the finished TIFF keeps its full size and that no gap appears between strips.

@@ -36,15 +36,23 @@
             var src = this.ImageFormat.Viewport;
 
 
-            // Strip height is about 4 MB divided by the width; a width of 2000 gives 4194304 /
-            // 2000 = 2097 rows per strip.
+            // The strip height is limited to about 4 MB divided by the width; a width of 2000 gives
+            // at most 4194304 / 2000 = 2097 rows per strip.
             const int MAX_MEMORY = 1 << 22; // 4 MB
-            int nStrokeHeight = MAX_MEMORY / this.ImageFormat.Width;
+            int nHeight = this.ImageFormat.Height;
+            int nMaxStrokeHeight = MAX_MEMORY / this.ImageFormat.Width;
+
+            // The height is divided evenly among as few strips as the limit allows, so that hardly
+            // any rows are rendered below the bottom edge. All strips keep the same height; both
+            // divisions round up. A height of 5000 gives 3 strips of 1667 rows (5001 in total), a
+            // height below the limit gives a single strip of exactly that height.
+            int nStrokeCount = Math.Max(1, (nHeight + nMaxStrokeHeight - 1) / nMaxStrokeHeight);
+            int nStrokeHeight = (nHeight + nStrokeCount - 1) / nStrokeCount;
 
             // Caution: code used rather in "Top's-down coordinates", we want SpanCounterClockwise :
             var vSpanClockwise = src.SpanClockwise;
             // The anticlockwise span is scaled to one strip's share of the height; with a height
-            // of 5000 and strips of 2097 rows, each strip covers 0.4194 of it.
+            // of 5000 and strips of 1667 rows, each strip covers 0.3334 of it.
             var vSpanCounterClockwise = src.SpanAntiClockwise * ((float)nStrokeHeight / this.ImageFormat.Height);
             var pSrcOriginLeft = src.Origin;
 
@@ -60,10 +68,10 @@
             tc.HorizontalResolution = (float)this.ImageFormat.Resolution.Width;
             tc.VerticalResolution = (float)this.ImageFormat.Resolution.Height;
 
-            // Used only for the percentage. With a height of 5000 and strips of 2097 rows it is 2,
-            // while the loop writes strips at rows 0, 2097 and 4194, reporting 0, 50 and 100
-            // percent.
-            int nNumStrokes = Math.Max(1, this.ImageFormat.Height / nStrokeHeight);
+            // Used only for the percentage, and based on the height limit rather than on the actual
+            // strip height. With a height of 5000 and a limit of 2097 rows it is 2, while the loop
+            // writes strips at rows 0, 1667 and 3334, reporting 0, 50 and 100 percent.
+            int nNumStrokes = Math.Max(1, nHeight / nMaxStrokeHeight);
             pea.Text = TiledRasterImageFormat_resources.SchreibenDerStreifen;
             try
             {
